Copying subject data and selecting a copy source both run on the UI thread, and nothing on screen says that work is under way. The command buttons are refreshed, but the pointer stays as it was, so a slow copy looks like a click that did nothing. Please show the wait cursor for as long as either command runs, and put back whatever cursor was in force before it, on success as well as on failure. The error message must appear with the normal pointer. Everything else about the two commands stays as it is.

Both commands follow the same pattern today. They set _CommandInProgress to true, call UpdateCommands, do their work inside a try block, and afterwards set the flag back to false and call UpdateCommands again. The flag serves the command logic only: the checks can see that something is running, and the early return drops a second call. Nothing in that sequence addresses the person at the screen, so the pointer says nothing about the work.

That matters because the work happens inside the command method itself. While it runs, the UI thread is probably busy and cannot repaint, so even the refreshed button state may not show up until everything is over. A pointer change is the one signal that still gets through, because assigning Mouse.OverrideCursor updates the cursor at once and does not wait for a layout or render pass. That makes it a better fit than a bound busy indicator, which would need the very thread that is occupied.

The cursor belongs exactly where the flag changes, since that is already the boundary of a running command. I could put a cursor call beside each pair of existing statements, but then each command repeats three steps at the start and three at the end, and their order matters. I prefer to gather the start into BeginBusyCommand and the finish into EndBusyCommand, with two small methods under them that handle only the cursor. The comment about setting the flag before UpdateCommands moves along with the statements it explains.

At the start the order is flag, UpdateCommands, cursor. The start sits outside the try block, so if UpdateCommands threw there, no handler in the method would restore the pointer. Setting the cursor last means such a failure leaves the pointer untouched. At the end I restore the cursor first, for the mirrored reason: a failing refresh must not leave the application with a permanent wait cursor.

The failure path needs separate attention. Each catch block already clears the flag, logs the exception and then opens a message through _DialogService. The closing statements come only after that call returns, and the dialog is probably modal, so relying on them alone would show the error under a wait cursor. I therefore restore the cursor inside the catch, ahead of both the logging and the message. The refresh of the commands stays where it is, after the message.

This means the restore runs twice when something fails, once in the catch and once in EndBusyCommand. A plain assignment would be risky the second time, since other code may have set its own override meanwhile. So _busyCursorShown records whether our cursor is really in place, and HideBusyCursor does nothing when it is not. The same field covers another command starting while the message is open: that run shows and hides its own cursor, and the outer finish then finds nothing left to undo.

Restoring must not simply assign null either. Mouse.OverrideCursor is global to the application, and a surrounding operation may already have set it. I keep the earlier value in _cursorBeforeBusy and put that back, then drop the reference. When there was no override the kept value is null, and assigning null is precisely how WPF is told to use ordinary cursors again.

There is also the question of where these methods may run. Touching Mouse from a thread that is not suitable for WPF input throws, and a view model can well be exercised without any application. The constructor takes only a data service and a dialog service, so a test can easily build one with substitutes. ShowBusyCursor therefore asks for Application.Current and checks its Dispatcher with CheckAccess. If there is no application, or the call comes from another thread, it leaves the cursor alone and the command proceeds as it does now.

Take a copy that succeeds, started on the UI thread with Mouse.OverrideCursor equal to null. Under the present lines the property is null before, during and after the work. Under the new lines it is null before, Cursors.Wait during the work and null afterwards, while _CommandInProgress goes from false to true and back to false in both cases.

Now take a copy that throws while Mouse.OverrideCursor already holds Cursors.Cross. Today the property remains Cursors.Cross all the way through. With the change it becomes Cursors.Wait for the work, returns to Cursors.Cross in the catch before the text "An error occured while copying data. " is shown, and the final restore finds _busyCursorShown false and leaves it alone. Selecting a copy source behaves the same way with its own message.

One limit remains. The pointer covers only what happens before the command method finishes. If some receiver of the work hands it on to a background thread, the cursor returns to normal before that part is done; whether any of them does so still has to be checked. I accept that, because the flag and the buttons already have the same limit, and a pointer that disagrees with them would be more confusing than one that matches.

Tests should pin down three things. On a UI thread with an application present, the override is Cursors.Wait while the work runs and equals its earlier value afterwards, for both null and a preset cursor. When the work throws, the earlier value is already back at the moment the dialog service is called. Without an application, both commands complete, clear the flag and never touch the cursor. The class needs no new constructor argument, so its registration in the container is unaffected; the only new dependency is the System.Windows.Input namespace.

@@ -4,9 +4,11 @@
  * does its work, then clears it and refreshes the commands again. Copying applies the row data and
  * then sends a LoadFormDetailsDataMessage to reload the details of the selected subject. The
  * monitor callbacks report to the caller whether the data service blocks a change of selection.
+ * While either command runs on the UI thread, the wait cursor is shown.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 using DevExpress.Mvvm;
 
@@ -17,6 +19,60 @@
 {
     public partial class FormInfoViewModel : FenvalixPanelViewModel
     {
+        // True while the wait cursor set by ShowBusyCursor is in place.
+        private bool _busyCursorShown;
+
+        // The cursor override found by ShowBusyCursor, null when there was none.
+        private Cursor _cursorBeforeBusy;
+
+        private void BeginBusyCommand()
+        {
+            // Setting the flag before UpdateCommands lets the command checks see the running
+            // command, and the early return in each command ignores a second call made meanwhile.
+            _CommandInProgress = true;
+            UpdateCommands();
+            // The cursor comes last, so a failing refresh cannot leave it behind.
+            ShowBusyCursor();
+        }
+
+        private void EndBusyCommand()
+        {
+            HideBusyCursor();
+            _CommandInProgress = false;
+            UpdateCommands();
+        }
+
+        private void ShowBusyCursor()
+        {
+            // The cursor can only be set on the UI thread of a running application. Elsewhere the
+            // command runs without it.
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess() == false)
+            {
+                return;
+            }
+            if (_busyCursorShown == true)
+            {
+                return;
+            }
+            _cursorBeforeBusy = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            _busyCursorShown = true;
+        }
+
+        private void HideBusyCursor()
+        {
+            // After a failure this is called twice, before the error message and at the end of the
+            // command. Only the first call may touch the cursor.
+            if (_busyCursorShown == false)
+            {
+                return;
+            }
+            _busyCursorShown = false;
+            Mouse.OverrideCursor = _cursorBeforeBusy;
+            _cursorBeforeBusy = null;
+        }
+
         private bool CanExecuteCopyAction()
         {
             // Copy needs two different subjects, the current and the previous selection, and no
@@ -33,10 +89,7 @@
             {
                 return;
             }
-            // Setting the flag before UpdateCommands lets the command checks see the running
-            // command, and the early return above ignores a second call made meanwhile.
-            _CommandInProgress = true;
-            UpdateCommands();
+            BeginBusyCommand();
 
             try
             {
@@ -56,13 +109,14 @@
             catch (Exception ex)
             {
                 _CommandInProgress = false;
+                // The error message is shown with the normal cursor.
+                HideBusyCursor();
                 LogUtil.LogException(ex);
                 _DialogService.ShowExceptionMessage("An error occured while copying data. ", "Contact Fenvalix support for assistance.", ex);
             }
             // This runs after both success and a caught exception, so the commands are re-enabled
-            // either way.
-            _CommandInProgress = false;
-            UpdateCommands();
+            // and the cursor is restored either way.
+            EndBusyCommand();
 
         }
 
@@ -80,8 +134,7 @@
             {
                 return;
             }
-            _CommandInProgress = true;
-            UpdateCommands();
+            BeginBusyCommand();
 
             try
             {
@@ -99,11 +152,12 @@
             catch (Exception ex)
             {
                 _CommandInProgress = false;
+                // The error message is shown with the normal cursor.
+                HideBusyCursor();
                 LogUtil.LogException(ex);
                 _DialogService.ShowExceptionMessage("An error occured while selecting copy source. ", "Contact Fenvalix support for assistance.", ex);
             }
-            _CommandInProgress = false;
-            UpdateCommands();
+            EndBusyCommand();
 
         }
 
